Normalize applies each metadata entry that has validation to at most one field. When an entry describes a field of collection items, the rows are not all brought to their normal form, so unnormalised values can stay in the data unnoticed. Normalising a wrapper should cover the described field in every item of the collection, nested collections included. Entries outside collections should behave as they do now.

Normalize takes the metadata entries that have validation and, for each one, asks GetFieldByPath for the field at dm.XPath. That call returns a single wrapper, so one entry can normalise one field at most. This is enough for a plain property. It is not enough for a collection: metadata describes the shape of the data, and a single entry stands for the same field in however many items exist. If the lookup finds nothing, the null-conditional test on field simply skips the entry, so the gap makes no noise.

Take the path elements [A, Items, e, Price], two items in Items, and a normaliser that trims text, with the values " 5" and " 7". Today the entry yields one field or none, so at least one of the two values keeps its leading space. With the new walk, Items is recognised as a collection, the item element is stepped over, and Price is resolved on both items, giving "5" and "7". For [A, Name] no collection is involved: the walk resolves Name on this wrapper and still demands that its XPath equals the metadata path.

I don't want to change what GetFieldByPath returns. It is a lookup for one concrete field, and other code probably depends on that meaning. A separate recursive walk that yields every matching field fits Normalize better. Both walks need the same reflective search for a public wrapper-typed property, so I move that expression into one private method and call it from each; the search itself stays the same. The position arithmetic follows the existing convention that a collection is followed by one element for the item, which is why the walk advances by two there and by one for a complex child.

The XPath comparison needs care. Inside a collection it cannot hold for every item, because one string cannot equal several item paths, so I drop it once an item has been entered. Outside collections I keep it, because loosening it could make Normalize touch fields it currently skips. An empty collection yields nothing, a path with only one element yields nothing, and a path that stops at the item element yields nothing either. None of these are simple fields, so nothing that could be normalised is lost. If some metadata path does carry a concrete item index, its rule now reaches all the items; that seems right for metadata, but it is worth checking against the real definitions.

The write-back stays conditional on Object.Equals, so items that are already normal are not written. A test should pin down a collection with at least two items that both need normalising, a collection nested inside another, an empty collection, and a plain field next to them. It should also confirm that an item whose value is already normal is left untouched.

@@ -195,7 +195,7 @@
             {
                 // Reading the property runs its getter, which may create and cache the child
                 // through GetProp.
-                var item = parent.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == xPathElements[i] && typeof(IMetadataDTOWrapper).IsAssignableFrom(x.PropertyType))?.GetValue(parent) as IMetadataDTOWrapper;
+                var item = this.GetWrapperProperty(parent, xPathElements[i]);
                 if (item == null) return null;
                 if (i == xPathElements.Length - 1) return item;
                 if (item is ICollectionTypeWrapper collection)
@@ -225,18 +225,53 @@
         }
 
         /// <summary>
-        /// Only metadata entries with validation are processed. A field qualifies only if it
-        /// resolves and its runtime type is a construction of SimpleTypeWrapper&lt;&gt; itself.
-        /// Unresolved fields and other wrapper types are skipped silently.
+        /// Finds a public wrapper-typed property by name and reads it; null if there is none.
+        /// </summary>
+        private IMetadataDTOWrapper GetWrapperProperty(IComplexTypeWrapper parent, string name)
+        {
+            return parent.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && typeof(IMetadataDTOWrapper).IsAssignableFrom(x.PropertyType))?.GetValue(parent) as IMetadataDTOWrapper;
+        }
+
+        /// <summary>
+        /// Yields the fields a metadata path describes, taking every item of each collection on the
+        /// way. exactXPath is null inside a collection, where one path stands for many fields.
+        /// </summary>
+        private IEnumerable<IMetadataDTOWrapper> GetFieldsOfAllItems(IComplexTypeWrapper parent, string[] xPathElements, int position, string exactXPath)
+        {
+            if (xPathElements == null || position >= xPathElements.Length) yield break;
+
+            var item = this.GetWrapperProperty(parent, xPathElements[position]);
+            if (position == xPathElements.Length - 1)
+            {
+                if (item != null && (exactXPath == null || String.Equals(exactXPath, item.XPath))) yield return item;
+            }
+            else if (item is ICollectionTypeWrapper collection)
+            {
+                // The element after the collection stands for the item, so it is stepped over.
+                for (int n = 0; n < collection.Count; n++)
+                {
+                    foreach (var field in this.GetFieldsOfAllItems(collection.Get<IComplexTypeWrapper>(n), xPathElements, position + 2, null)) yield return field;
+                }
+            }
+            else if (item is IComplexTypeWrapper complexTypeWrapper)
+            {
+                foreach (var field in this.GetFieldsOfAllItems(complexTypeWrapper, xPathElements, position + 1, exactXPath)) yield return field;
+            }
+        }
+
+        /// <summary>
+        /// Only metadata entries with validation are processed. An entry inside a collection is
+        /// applied to every item. A field qualifies only if it resolves and its runtime type is a
+        /// construction of SimpleTypeWrapper&lt;&gt; itself. Unresolved fields and other wrapper
+        /// types are skipped silently.
         /// </summary>
         public void Normalize()
         {
             var dms = ServiceFactory.Resolve<IDataMetadataObjectCreator>().GetDataMetadata(this.ComplexDataName).GetAsFlatList<SimpleDataMetadata>().Where(dm => dm.HasValidation);
 
             foreach (var dm in dms)
-            {
-                var field = this.GetFieldByPath(dm.XPath);
-
+            foreach (var field in this.GetFieldsOfAllItems(this, dm.XPath.GetPathElements(), 1, dm.XPath))
+            {
                 if (field?.GetType().IsGenericType == true && field.GetType().GetGenericTypeDefinition() == typeof(SimpleTypeWrapper<>))
                 {
                     var valueProp = field.GetType().GetProperty("Value");
